Downloads served through the page helper load the entire file into memory before sending any of it, so a large attachment costs as much memory as its size for every concurrent download. Responses carry no length and do not support byte ranges, so a broken download always starts over from the beginning. The `size` argument is accepted but ignored.

Downloads should be streamed in bounded pieces, with `size` choosing the piece size. Responses should report their length, and a single byte-range request should be honoured so that browsers and download tools can resume. Requests without a range must get the same full-file response as today.

Today `ResponseFile` checks that the file exists and opens a `FileStream`. It allocates a byte array the length of the file, reads everything into it and closes the stream. Then it sets an octet-stream content type and an attachment disposition with a URL-encoded name, calls `BinaryWrite` with the whole array, flushes and ends the response. The method's own comment admits that memory use grows with file size. A few large downloads at the same time can hold several copies of big files in the worker process at once. The cast of `fs.Length` to `int` also caps what the method can serve, because anything past `int.MaxValue` bytes cannot even be allocated.

The method takes an `int size` argument, and its body never reads it. That unused parameter is the natural place for the piece size of a streamed download. I do not need a new overload, and every existing call keeps compiling. Callers may pass anything today, because the value never mattered. So I treat zero or less as "use the default" and clamp other values between a small minimum and a maximum. A caller that happens to pass something tiny like 1 then does not get one-byte writes, and a caller that passes a huge number does not get a huge buffer. I put the three bounds in private constants at the top of the class: 64 KB by default, 4 KB minimum and 4 MB maximum.

The streaming itself moves into a private helper that opens the file with the same share mode as before, seeks to a start offset and reads into a buffer no larger than the piece size. Each piece goes to `page.Response.OutputStream` and is flushed before the next read. I considered `TransmitFile`, but the current code already does explicit reads and writes. An explicit loop also lets me serve an arbitrary byte range and stop when `IsClientConnected` turns false, so an abandoned download stops reading the disk. If the file shrinks while it is being sent, `Read` returns zero and the loop ends instead of spinning.

Once the length is known up front from `FileInfo.Length`, I can send a `Content-Length` header. That matters for streaming: the current single `BinaryWrite` lets ASP.NET compute the length from the buffered output, but the first `Flush` of a streamed response would otherwise push the server into chunked encoding, and clients would lose the progress indicator. All headers are set before the first flush, so none are added after they have gone out.

Resuming is the feature that makes streaming worth having for large files. I announce `Accept-Ranges: bytes` on every download and read the `Range` request header. I support exactly one range. The syntax has three shapes: `bytes=a-b`, the open form `bytes=a-` and the suffix form `bytes=-n`, which means the last n bytes. A comma-separated list of several ranges would need a multipart response. I treat that as a header I do not understand and ignore it, which the HTTP rules allow, so the full file goes out with status 200.

The parser needs three outcomes, not two. The header may be unusable, in which case I ignore it and send everything. It may be a valid single range that lies entirely past the end of the file, which gets 416 with `Content-Range: bytes */length`. Otherwise it is a satisfiable range, which gets 206 with `Content-Range: bytes start-end/length`. I express this as a bool return for "understood" plus an `out bool satisfiable`. The start and end outs default to the whole file, so a false return leaves the caller's full-range values intact.

The parsing rules follow the byte-range grammar. The unit prefix `bytes=` is compared case-insensitively. The numbers are parsed with `NumberStyles.None` and the invariant culture, so signs, separators and stray characters are refused. A last position smaller than the first is a syntax error and is ignored. A last position beyond the end is cut back to the final byte. A first position at or beyond the length is unsatisfiable. A suffix of zero, or any suffix against an empty file, is unsatisfiable. A suffix longer than the file yields the whole file as a 206.

Here is a concrete case with a 1000-byte file. Today any request, with or without a `Range` header, gets status 200 and all 1000 bytes in one write, with no length header of its own. Afterwards, `Range: bytes=200-499` gets 206, `Content-Range: bytes 200-499/1000`, `Content-Length: 300` and exactly those 300 bytes. `Range: bytes=-100` gets 206 with bytes 900 through 999. `Range: bytes=1000-` gets 416 with `Content-Range: bytes */1000`. `Range: bytes=0-99,200-299` is ignored and the full 1000 bytes go out with 200.

An empty file needs care. With no range, start is 0 and end is -1, so the count is 0. The response carries `Content-Length: 0` and the write helper allocates a zero-length buffer and never loops. With a range, every form is unsatisfiable against length 0, so the answer is 416. The helper sizes its buffer as the smaller of the count and the piece size, so a 10-byte file does not allocate 64 KB.

In the 416 branch, `Response.End` ends the request by throwing a thread abort, as the existing comment says. I still write the 206 path as an `else` so that nothing depends on that exception for the control flow to read correctly. The ending of a successful download stays as it is: flush, then `End`. The existing comment about `End` and the following `Clear` stays true, because `Clear` still runs only when the file does not exist.

Several things are deliberately unchanged. The content type and the `Content-Disposition` header with `HttpUtility.UrlEncode(fileName)` stay byte for byte the same. The method's signature and the missing-file behaviour stay the same. A request without a `Range` header still gets status 200 and the full file. What a client can notice is new: the `Accept-Ranges` and `Content-Length` headers, flushed pieces instead of one buffered write, and 206 or 416 answers when it asks for a range. I replace the comment about memory growing with file size, because it stops being true, and I describe `size` in the method's XML doc.

I use `CultureInfo` and `NumberStyles` for formatting and parsing, so `System.Globalization` joins the usings. The class header comment lists "file download" among the helpers, so I add a sentence there saying that downloads are streamed and single ranges are honoured. A later reader then knows resumable downloads are intended.

I keep the parser and the writer private. Nothing else in the class needs them, and widening the public surface of a helper class for an internal detail would invite outside use. The parameters of the public method and its callers stay untouched.

A test should drive `ResponseFile` through a page with a fake request carrying different `Range` headers. It should pin down the status code, `Content-Range`, `Content-Length` and the exact bytes written for the cases above. It should also check that an unreadable header like `bytes=5`, a reversed range like `bytes=9-3` and a multi-range list all fall back to a full 200 response. It should check that a missing file still writes nothing and only clears. Finally, it should check that a `size` of 0, 1 and `int.MaxValue` all produce correct output, with pieces no smaller than 4 KB and no larger than 4 MB.

@@ -6,10 +6,12 @@
  * InitRight reloads "roles" when it is missing. Each RoleRightsInfo holds a module id and a rights
  * string whose first five characters are Y/N flags. RetriveAllAuthorizeRight turns one module's
  * flags into RightAction values, which HasRight tests and InitRightHelp copies onto a
- * UsersRightInfo for binding.
+ * UsersRightInfo for binding. ResponseFile streams downloads in bounded pieces, reports their
+ * length and answers a single byte-range request so interrupted downloads can resume.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using com.solletra.project.module.utility;
 using Wuqi.Webdiyer;
@@ -25,6 +27,12 @@
 {
     public class Helper
     {
+        // Piece sizes for ResponseFile: a positive size argument is kept between the minimum and
+        // the maximum, and zero or less selects the default.
+        private const int DOWNLOAD_CHUNK_SIZE_DEFAULT = 64 * 1024;
+        private const int DOWNLOAD_CHUNK_SIZE_MIN = 4 * 1024;
+        private const int DOWNLOAD_CHUNK_SIZE_MAX = 4 * 1024 * 1024;
+
         public static void CleanUserCookie()
         {
         }
@@ -35,25 +43,57 @@
         /// <param name="page"></param>
         /// <param name="filePath"></param>
         /// <param name="fileName"></param>
-        /// <param name="size"></param>
+        /// <param name="size">每次输出的字节数，小于等于0时使用默认值</param>
         public static void ResponseFile(Page page, String filePath, String fileName, int size)
         {
             FileInfo fileInfo = new FileInfo(filePath);
             if (fileInfo.Exists)
             {
-                // The whole file is read into one byte array before anything is written, so memory
-                // use grows with file size.
-                FileStream fs = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read);
-                byte[] bytes = new byte[(int)fs.Length];
-                fs.Read(bytes, 0, bytes.Length);
-                fs.Close();
+                // The file is sent in pieces of at most chunkSize bytes, so memory use stays flat
+                // whatever the file size.
+                long fileLength = fileInfo.Length;
+                int chunkSize = size <= 0
+                    ? DOWNLOAD_CHUNK_SIZE_DEFAULT
+                    : Math.Min(Math.Max(size, DOWNLOAD_CHUNK_SIZE_MIN), DOWNLOAD_CHUNK_SIZE_MAX);
+                long start = 0;
+                long end = fileLength - 1;
+                bool satisfiable;
+
                 // Octet-stream with an attachment disposition makes the browser save rather than
                 // display the file; the name is URL-encoded so non-ASCII names survive in the
                 // header.
                 page.Response.ContentType = "application/octet-stream";
 
                 page.Response.AddHeader("Content-Disposition", "attachment; filename=" + HttpUtility.UrlEncode(fileName));
-                page.Response.BinaryWrite(bytes);
+                // Announcing byte ranges lets browsers and download tools resume a broken transfer.
+                page.Response.AddHeader("Accept-Ranges", "bytes");
+
+                // A single well-formed byte range is answered with 206 and only that part, a range
+                // lying past the end gets 416, and a header that cannot be used is ignored so the
+                // whole file goes out with 200 as without a range.
+                String rangeHeader = page.Request.Headers["Range"];
+                if (!String.IsNullOrEmpty(rangeHeader)
+                    && ParseByteRange(rangeHeader, fileLength, out start, out end, out satisfiable))
+                {
+                    if (!satisfiable)
+                    {
+                        page.Response.StatusCode = 416;
+                        page.Response.AddHeader("Content-Range", "bytes */" + fileLength.ToString(CultureInfo.InvariantCulture));
+                        page.Response.End();
+                    }
+                    else
+                    {
+                        page.Response.StatusCode = 206;
+                        page.Response.AddHeader("Content-Range", "bytes " + start.ToString(CultureInfo.InvariantCulture)
+                            + "-" + end.ToString(CultureInfo.InvariantCulture)
+                            + "/" + fileLength.ToString(CultureInfo.InvariantCulture));
+                    }
+                }
+
+                // An empty file gives start 0 and end -1, so nothing is written after a zero length.
+                long count = end - start + 1;
+                page.Response.AddHeader("Content-Length", count.ToString(CultureInfo.InvariantCulture));
+                WriteFileRange(page, filePath, start, count, chunkSize);
                 page.Response.Flush();
                 // In ASP.NET Response.End ends the request by throwing a thread abort, so the
                 // Clear below is reached when the file does not exist.
@@ -65,6 +105,105 @@
 
         public static void WriteUserCookie()
         {
+        }
+
+        /// <summary>
+        /// 解析断点续传的Range请求头
+        /// </summary>
+        /// <param name="rangeHeader">Range请求头</param>
+        /// <param name="fileLength">文件长度</param>
+        /// <param name="start">起始字节位置</param>
+        /// <param name="end">结束字节位置</param>
+        /// <param name="satisfiable">范围是否在文件内</param>
+        /// <returns>是否为可识别的单一字节范围</returns>
+        private static bool ParseByteRange(String rangeHeader, long fileLength, out long start, out long end, out bool satisfiable)
+        {
+            // Until a usable range is found the whole file stays selected.
+            start = 0;
+            end = fileLength - 1;
+            satisfiable = false;
+
+            const String unit = "bytes=";
+            if (!rangeHeader.StartsWith(unit, StringComparison.OrdinalIgnoreCase))
+                return false;
+            String spec = rangeHeader.Substring(unit.Length).Trim();
+            // Only one range is served; a list such as "0-99,200-299" is ignored and the whole
+            // file goes out instead.
+            if (spec.IndexOf(',') >= 0)
+                return false;
+            int dash = spec.IndexOf('-');
+            if (dash < 0)
+                return false;
+            String first = spec.Substring(0, dash).Trim();
+            String last = spec.Substring(dash + 1).Trim();
+            long firstByte;
+            long lastByte;
+
+            if (first.Length == 0)
+            {
+                // "-500" asks for the last 500 bytes, or the whole file when it is shorter; a
+                // suffix of zero or any suffix of an empty file cannot be served.
+                if (!long.TryParse(last, NumberStyles.None, CultureInfo.InvariantCulture, out lastByte))
+                    return false;
+                if (lastByte == 0 || fileLength == 0)
+                    return true;
+                start = lastByte >= fileLength ? 0 : fileLength - lastByte;
+                end = fileLength - 1;
+                satisfiable = true;
+                return true;
+            }
+
+            if (!long.TryParse(first, NumberStyles.None, CultureInfo.InvariantCulture, out firstByte))
+                return false;
+            if (last.Length == 0)
+            {
+                lastByte = fileLength - 1;
+            }
+            else if (!long.TryParse(last, NumberStyles.None, CultureInfo.InvariantCulture, out lastByte)
+                || lastByte < firstByte)
+            {
+                return false;
+            }
+
+            // A range starting at or past the end cannot be served; an end past the file is cut
+            // back to the last byte.
+            if (firstByte >= fileLength)
+                return true;
+            start = firstByte;
+            end = lastByte >= fileLength ? fileLength - 1 : lastByte;
+            satisfiable = true;
+            return true;
+        }
+
+        /// <summary>
+        /// 分段输出文件内容
+        /// </summary>
+        /// <param name="page"></param>
+        /// <param name="filePath"></param>
+        /// <param name="start">起始字节位置</param>
+        /// <param name="count">输出字节数</param>
+        /// <param name="chunkSize">每段字节数</param>
+        private static void WriteFileRange(Page page, String filePath, long start, long count, int chunkSize)
+        {
+            byte[] buffer = new byte[count < chunkSize ? (int)count : chunkSize];
+            using (FileStream fs = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                fs.Seek(start, SeekOrigin.Begin);
+                long remaining = count;
+                // Each piece is flushed before the next is read, and the loop stops once the
+                // client goes away so an abandoned download does not keep reading the file. If the
+                // file shrinks while it is sent, the loop ends at the new end of file.
+                while (remaining > 0 && page.Response.IsClientConnected)
+                {
+                    int toRead = remaining < buffer.Length ? (int)remaining : buffer.Length;
+                    int read = fs.Read(buffer, 0, toRead);
+                    if (read <= 0)
+                        break;
+                    page.Response.OutputStream.Write(buffer, 0, read);
+                    page.Response.Flush();
+                    remaining -= read;
+                }
+            }
         }
 
         /// <summary>
